Full service data can be lost entirely by one bad write. Save writes straight over the data file, so a save that breaks part way (a crash, a full disk, a serializer error) leaves a broken file. The next Load then gives up, starts with an empty table and deletes the file, so every cached full service is gone. Saving should never damage the last good copy, and loading should recover the most recent good data when the file is missing or unreadable. It should start empty only when no good copy exists. The saved format must stay the same.

Today FullData keeps everything in one file. Save builds an array from the hashtable and hands it to Serializer.Serialize with that same path, so the old contents are overwritten in place. If the write fails after the file has been opened, the file on disk is neither the old data nor the new data. In memory the items survive, because changed stays true and the catch only logs. If the process goes down before another save succeeds, the broken file is all that is left.

Load then makes things worse. Its finally block sees success false, sets data to a new empty Hashtable and deletes the file. This happens on an exception and also when Deserialize returns null. The comment there calls this "Nix cache, clear file". It keeps the class from loading the same broken file again and again, but it also destroys whatever could have been recovered. With only one file there is nothing to fall back to, so empty is the only choice it has.

I want saving to follow the usual write-then-swap pattern, with one older copy kept. Save writes the array to a temporary file beside the data file. Only when that write has finished does it swap the temporary file into place, and the file it replaces becomes a backup. Load reads the data file first. If that yields nothing, it reads the backup. It starts empty only when neither can be read. The array written is the same, so the stored format stays as it is, and the two extra files are just siblings of the path passed to the constructor. I derive them as the file name plus ".tmp" and plus ".bak" and set them in the constructor next to file.

There are other ways to do this. I could write a checksum or length header so Load can spot a torn file. That would change the stored format, and Serializer owns that format anyway. I could also keep the single file and just stop deleting it on failure. But that leaves a broken file with no good data behind it, which only trades one loss for another. The swap keeps a good copy on disk at every point and touches nothing outside this class.

For the swap itself, File.Replace does what I need in one call when the destination exists: it moves the temporary file over the data file and renames the old one to the backup. I pass true for ignoring metadata errors, so a volume that cannot copy attributes does not fail the save. Some volumes throw PlatformNotSupportedException for Replace. For those I do the same steps by hand: delete the old backup, move the data file to the backup name, then move the temporary file into place. When the data file does not exist yet, such as on the first save or after it was lost, a plain File.Move is enough. Any backup that is already there stays as it is.

Reading moves into a private helper that takes a path and returns either a filled Hashtable or null. Inside it are the existence check, the Deserialize call and the copy loop, keeping the rule that a duplicate ID replaces the earlier entry. An exception is logged with the same "Unable to load full service data from: " text, now followed by whichever path failed. I need the helper because the same logic runs twice, once for the file and once for the backup. Copying the try block would leave two versions to drift apart.

Load itself becomes three steps. If the file reads, data takes that table and changed is left alone, which is the same as the current success path. If it does not read but the backup does, data takes the backup table, a warning names the backup, and changed is set to true. The data file is missing or broken, so the next Save or ClearCache should write it again from the restored items. Callers will notice this: after a recovery, Changed reads true straight after Load. ClearCache will then save before it unloads. If neither copy reads, data becomes an empty table and both files are deleted, as the file is today, and Changed keeps its old value. The comment that explained the finally block in the old Load goes away with it, and the new comments say what each step does.

Deleting goes through a small helper that checks for the file and swallows errors. That matches the empty catch the old finally block used around File.Delete. Save uses it too, to clear a stale temporary file left by an earlier interrupted save before it writes a new one.

In Save, the array is built as before. The temporary file is cleared, Serializer.Serialize writes to it, and then I check that it exists. I cannot tell from here whether Serialize reports every failure by throwing. If the file is not there, I throw an IOException, and the existing catch logs it. Only after the swap succeeds is changed cleared. Every failure, whether in writing, checking or swapping, lands in the same catch with the same "Unable to save full service data to: " message. So ClearCache's comment about unwritten items staying loaded is still true.

Now the edge cases. If the hand-done swap fails after the data file has become the backup but before the temporary file is moved in, there is no data file. The backup holds the previous good data, and the temporary file holds the new data. The in-memory table still has changed true, so the next save retries. If the process dies instead, Load finds no data file, reads the backup and gets the older but intact items. If the old backup cannot be deleted, the first File.Move throws before the data file is touched. Two things still need checking. First, whether any real save can produce a file that Deserialize turns into null. An empty table writes an empty array, which probably reads back as an empty array, not null. If null could ever be valid, the new Load would fall back to an older backup where the old code went empty. Second, ServiceDataManager builds a FullData and calls Load right away, then reads Items and sets Changed. Nothing there depends on the data file being deleted.

Here are two examples, taking the data file as "full.dat". Say it holds three services, and a later save of four services breaks half way through the write. Today "full.dat" is torn, and the next Load warns, leaves Items.Count at 0 and deletes the file. With the new lines, the broken write only hits "full.dat.tmp", "full.dat" still has three services, and the next Load gives Items.Count 3 with Changed unchanged.

Second example: "full.dat" is unreadable and "full.dat.bak" holds two services from the save before last. Today Load ends with 0 items and no file. With the new lines it ends with Items.Count 2, Changed true, and "full.dat" rewritten at the next save. If neither file exists, both versions end with an empty table, no warning and Changed as it was.

Tests should pin these down. With no files, Load gives an empty table and leaves Changed as it was. A corrupt data file with a good backup gives the backup's items and Changed true. A corrupt data file with no backup gives an empty table and deletes the data file. A second successful save leaves the previous contents in the ".bak" file. A Serializer failure during Save leaves the data file byte for byte as it was and keeps Changed true. A first save with no existing file creates the data file with no backup.

@@ -21,6 +21,9 @@
 	//			services should set "changed" to true! When ClearCache is called (or IO discretion) the data will
 	//			be saved for future use. This shields against excessive calls to Save() that would bog down
 	//			the user's computer (i.e. Setup Wizard)
+	//		3. [see safe save] Save writes a complete new copy beside the file and only then swaps it in,
+	//			keeping the copy it replaced as a backup. Load falls back to that backup when the file is
+	//			missing or unreadable, instead of starting over with no items.
 	//
 	public class FullData
 	{
@@ -29,6 +32,10 @@
 		/* [see file name] */
 		private string					file;
 
+		/* [see safe save] The copy the last save replaced, and the file a save writes before the swap */
+		private string					backupFile;
+		private string					tempFile;
+
 		/* Loaded when needed */
 		private Hashtable				data = null;
 	
@@ -40,6 +47,8 @@
 		public FullData(string f)
 		{
 			file	= f;
+			backupFile	= f + ".bak";
+			tempFile	= f + ".tmp";
 			data	= null;
 			changed = false;
 		}
@@ -69,57 +78,60 @@
 				data = null;
 		}
 
-		public void Load()
-		{
-			bool success = false;
-			try
-			{
-				// [see file name]
-				if(!File.Exists(file))
-				{
-					// Returning here still runs the finally block, so a missing file leaves data
-					// as an empty table rather than null.
-					return;
-				}
+		/* [see safe save] Reads one copy of the data; null when it is missing or could not be read */
+		private Hashtable ReadTable(string path)
+		{
+			try
+			{
+				if(!File.Exists(path))
+					return null;
 
 				// Do our deserialize!
-				FullInfo[] temp = (FullInfo[])Serializer.Deserialize(file, typeof(FullInfo[]));
+				FullInfo[] temp = (FullInfo[])Serializer.Deserialize(path, typeof(FullInfo[]));
 				if(temp == null)
-				{
-					return;
-				}
-						
+					return null;
+
 				// Move 'em over
-				data = new Hashtable(temp.Length);
 				// A duplicate ID replaces the earlier entry, so the table may hold fewer items
 				// than the file.
+				Hashtable table = new Hashtable(temp.Length);
 				foreach(FullInfo fInfo in temp)
-					data[fInfo.ID] = fInfo;
-
-				success = true;
+					table[fInfo.ID] = fInfo;
+				return table;
 			}
 			catch
 			{
-				Log.Warning("Unable to load full service data from: " + file);
-			}
-			finally
-			{
-				// In case of any kind of count-modifying exception
-				if(success == false)
-				{
-					// On any failure the table is emptied and the file deleted; Changed keeps
-					// whatever value it had.
-					try
-					{
-						// Nix cache, clear file
-						data = new Hashtable();
-
-						if(File.Exists(file))
-							File.Delete(file);
-					}
-					catch {}
-				}
-			}
+				Log.Warning("Unable to load full service data from: " + path);
+				return null;
+			}
+		}
+
+		public void Load()
+		{
+			// [see file name] The file itself comes first
+			Hashtable loaded = ReadTable(file);
+			if(loaded != null)
+			{
+				data = loaded;
+				return;
+			}
+
+			// [see safe save] Then the copy the last save replaced. The file is missing or broken,
+			// so cue a save that writes it again from the restored items.
+			loaded = ReadTable(backupFile);
+			if(loaded != null)
+			{
+				Log.Warning("Restored full service data from: " + backupFile);
+				data = loaded;
+				changed = true;
+				return;
+			}
+
+			// Neither copy could be read (or neither exists): the table is emptied and the files
+			// deleted; Changed keeps whatever value it had.
+			data = new Hashtable();
+			DeleteFile(file);
+			DeleteFile(backupFile);
 		}
 
 		public void Save()
@@ -135,9 +147,16 @@
 				// Hashtable order is not defined, so items are not written in any set order.
 				FullInfo[] temp = new FullInfo[data.Count];
 				data.Values.CopyTo(temp, 0);
-				Serializer.Serialize(file, temp);
-
-				// Cleared only after a successful write, so a failed save is tried again on the
+
+				// [see safe save] A complete new copy is written beside the file first, so a save
+				// that fails part way leaves the file as it was
+				DeleteFile(tempFile);
+				Serializer.Serialize(tempFile, temp);
+				if(!File.Exists(tempFile))
+					throw new IOException("Full service data was not written: " + tempFile);
+				CommitTempFile();
+
+				// Cleared only after the new copy is in place, so a failed save is tried again on the
 				// next Save.
 				changed = false;
 			}
@@ -145,6 +164,41 @@
 			{
 				Log.Error("Unable to save full service data to: " + file);
 			}
+		}
+
+		/// <summary>
+		/* [see safe save] Puts the written copy in place of the file, keeping the old file as the backup */
+		private void CommitTempFile()
+		{
+			if(!File.Exists(file))
+			{
+				// Nothing to replace; any backup is left as it is
+				File.Move(tempFile, file);
+				return;
+			}
+
+			try
+			{
+				File.Replace(tempFile, file, backupFile, true);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// Volumes that cannot replace in one step: the same swap done in steps
+				DeleteFile(backupFile);
+				File.Move(file, backupFile);
+				File.Move(tempFile, file);
+			}
+		}
+
+		/* Deletes a file if it is there; a file that cannot be deleted is left alone */
+		private void DeleteFile(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+			}
+			catch {}
 		}
 
 		/// <summary>
